The configuration summary of the Change Properties function is hard to read once a workflow line touches several properties. Every entry is described on its own, so a step with four changes is named four times, and hiding ten steps takes ten near-identical lines. Some wording also fails to say which property is meant, or ends in a full stop mid-sentence. The summary should gather changes by step, let steps with identical changes share one description, collapse to a single sentence when only one description remains, and name the property in every change, defaults included.

The summary is what a workflow author reads to learn what a line does without opening its configuration. Today GetConfigSummary works strictly entry by entry: each stored entry gives one call to getAttibuteDescription, and that method always begins with the formatted step name. Nothing between the configuration and the text knows that two entries concern the same step, so the output cannot be shorter than the list of entries.

The shape of the text depends only on the number of entries. With one or two, the result is a sentence beginning with "Change "; with three or more it is a header, "Change these N step properties:", followed by one line per entry. That threshold is a stand-in for how much there is to say, and a poor one, because three steps that are all being hidden amount to a single statement.

Take three entries that set Visible to false on steps A, B and C. The present lines give the header with the number 3 and then three lines, each a step name followed by " to not visible". With the new lines the three steps have equal changes, one description remains, and the result is one sentence: "Change ", the three formatted names joined as "A, B and C", then " to not visible". I write plain letters here, although the names really pass through MakeStepName.

A mixed case shows the other half. Suppose the entries are Visible false on A, Visible false on B, and Enabled false on A. Today A appears on the first and third lines, with B in between. The new text keeps the header with 3, since there are still three property changes, but has two lines below it: A "to not visible and to not enabled", then B "to not visible". A and B do not share a line, because their full sets of changes differ.

The obstacle is that getAttibuteDescription fuses the step name with the change. I could leave it alone and strip the name from the front of each result, but that means parsing text the class has just built. It is cleaner for the method to describe only the change and for the step names to be added once, when a line is composed. So it loses its StepName parameter and each case returns a phrase that can follow a name or another phrase.

That requirement exposes weak wording. A null label caption currently reads " to the default", which never mentions the caption; next to other changes on the same step it would be meaningless. The default for Required lacks its "to". Both grid style texts end in a full stop, which is awkward today when such an entry comes first of two and " and " follows it, and would be worse inside a longer list. The custom one also says only "a custom style", so I have it say "a custom grid style".

The four boolean-like properties repeat the same three-way choice between null, true and false. Since all of those branches need their leading space and their appending removed anyway, I put the choice in one small helper that receives the wording. It tests null first and then uses Convert.ToBoolean as before, so values that convert today still convert. Visible, Enabled and ReadOnly keep their exact words apart from the space, including "the default enable"; only Required's default text changes.

Grouping runs in two passes. The first walks the entries in order and collects the phrases of each step, placing a step where it first appears. The second compares whole phrase lists and moves a step's name into an earlier line when the lists are equal. I keep these separate because merging early would go wrong: after the first entries for A and B they look identical, and only the later entry for A tells them apart.

Order inside a step is preserved. If a step has Visible true and later Visible false, both phrases appear in that sequence, so a contradictory configuration stays as noticeable as it is now. Moving a step's later changes up beside its first one alters only the reading order between different steps. The configuration itself is only read, so nothing about what is stored or applied is affected.

The comparison respects order too: a step with visible then enabled does not share a line with one that has enabled then visible. I considered sorting the phrases first, but that would hide the configured sequence for the sake of a rarer merge. The worst outcome is one extra line, which is still correct.

Comparing phrases rather than raw values has a consequence worth accepting. Two grids with different custom styles both read "to a custom grid style" and will share a line. The sentence remains true, because the summary only ever reports that a style is present, not what is in it. Colours differ in their HTML form and captions in their quoted text, so distinct values of those kinds normally stay apart.

For the final shape, one remaining description always becomes a sentence, however many entries it covers. I also keep the sentence for exactly two entries with two descriptions, so Visible false on A with Enabled true on B still reads "Change A to not visible and B to enabled". Everything else gets the header and CRLF-separated lines with none after the last. The empty configuration still returns its invalid-configuration message before any grouping happens.

On compatibility, the public signature of GetConfigSummary is untouched, and the design-time engine only constructs this function with its parameterless constructor, which is unaffected. The method that loses a parameter is private; if the class has another part that calls it, that still has to be checked. Anything that compares summary text literally would notice the new wording, but that is the outcome being asked for.

Tests should pin the text for a single entry, two entries on different steps, two on the same step, three steps with one shared change, and the mixed A, B, A case with its header count of 3. They should also cover two steps with the same changes in opposite order staying on separate lines, and the null phrases for label caption, Required and grid style. A list of three names is worth checking on its own, since it exercises both the comma and the final "and".

@@ -3,7 +3,8 @@
  * visibility, enabled, read only, colours, label captions and grid style during screen events. Its
  * ChangePropertiesConfig is a list of entries, each read through GetEntry as an object array of
  * property type, step name and new value, where a null value means the default. GetConfigSummary
- * builds readable text from the entries through getAttibuteDescription, and Configure validates
+ * builds readable text that gathers the entries by step, lets steps with the same changes share one
+ * description and words each change through getAttibuteDescription, and Configure validates
  * them or opens the editor. AutoCorrect keeps the entries in line with step renames, grid
  * definition changes and parameter upgrades, and GetReferences lists their steps.
  */
@@ -39,60 +40,28 @@
         private Bitmap icon;
 
         /// <summary>
-        /// Builds one phrase for an entry, starting from the step name formatted by MakeStepName
-        /// and appending wording chosen by the property type. Boolean-like properties pass the
-        /// value through Convert.ToBoolean, so the value must be convertible. A null value produces
-        /// the "default" wording of each type, and types with no case get " (Unknown)".
-        /// </summary>
-        private string getAttibuteDescription(PropertyType PropertyType, string StepName, object Value)
-        {
-            string description = TelleRa.DotNet.Utility.MakeStepName(StepName);
+        /// Builds the phrase for one property change, with wording chosen by the property type. The
+        /// step name is not part of it, and there is no leading space or closing punctuation, so
+        /// the phrase can follow a step name or be joined to other phrases. Boolean-like properties
+        /// pass the value through Convert.ToBoolean, so the value must be convertible. A null value
+        /// produces the "default" wording of each type, and types with no case get "(Unknown)".
+        /// </summary>
+        private string getAttibuteDescription(PropertyType PropertyType, object Value)
+        {
+            string description;
 
             switch (PropertyType)
             {
                 case PropertyType.Visible:
-                    if (Value == null)
-                    {
-                        description += " to the default visibility";
-                    }
-                    else if (Convert.ToBoolean(Value))
-                    {
-                        description += " to visible";
-                    }
-                    else
-                    {
-                        description += " to not visible";
-                    }
+                    description = getSwitchDescription(Value, "visible", "visibility");
                     break;
 
                 case PropertyType.Enabled:
-                    if (Value == null)
-                    {
-                        description += " to the default enable";
-                    }
-                    else if (Convert.ToBoolean(Value))
-                    {
-                        description += " to enabled";
-                    }
-                    else
-                    {
-                        description += " to not enabled";
-                    }
+                    description = getSwitchDescription(Value, "enabled", "enable");
                     break;
 
                 case PropertyType.Required:
-                    if (Value == null)
-                    {
-                        description += " the default required";
-                    }
-                    else if (Convert.ToBoolean(Value))
-                    {
-                        description += " to required";
-                    }
-                    else
-                    {
-                        description += " to not required";
-                    }
+                    description = getSwitchDescription(Value, "required", "required");
                     break;
 
                 case PropertyType.ForeColor:
@@ -101,9 +70,9 @@
                 case PropertyType.GridHeaderBackgroundColor:
                 case PropertyType.GridHeaderTextColor:
                 case PropertyType.BorderColor:
-                    // The display name of the enum value is lower-cased and placed between the
-                    // step name and the new colour.
-                    description += " " + EnumDescription<PropertyType>.GetDisplayName(PropertyType).ToLower() + " to ";
+                    // The display name of the enum value is lower-cased and placed before the new
+                    // colour.
+                    description = EnumDescription<PropertyType>.GetDisplayName(PropertyType).ToLower() + " to ";
                     if (Value == null)
                     {
                         description += "the default";
@@ -124,29 +93,18 @@
                 case PropertyType.LabelCaption:
                     if (Value == null)
                     {
-                        description += " to the default";
+                        description = "label caption to the default";
                     }
                     else
                     {
                         // The caption value is concatenated in quotes as it stands, so any step
                         // reference inside it shows as raw text.
-                        description += " label caption to \"" + Value + "\"";
+                        description = "label caption to \"" + Value + "\"";
                     }
                     break;
 
                 case PropertyType.ReadOnly:
-                    if (Value == null)
-                    {
-                        description += " to the default read only";
-                    }
-                    else if (Convert.ToBoolean(Value))
-                    {
-                        description += " to read only";
-                    }
-                    else
-                    {
-                        description += " to not read only";
-                    }
+                    description = getSwitchDescription(Value, "read only", "read only");
                     break;
 
                 // Only the presence of a style matters for the text; any non-null value reads as a
@@ -154,22 +112,36 @@
                 case PropertyType.GridStyle:
                     if (Value == null)
                     {
-                        description += " to the default grid style.";
+                        description = "to the default grid style";
                     }
                     else
                     {
-                        description += " to a custom style.";
+                        description = "to a custom grid style";
                     }
                     break;
 
                 default:
-                    description += " (Unknown)";
+                    description = "(Unknown)";
                     break;
             }
 
             return description;
         }
 
+        /// <summary>
+        /// Builds the phrase for a property that is either on or off. StateText is the wording of
+        /// the "on" state, and DefaultText names what goes back to its default for a null value.
+        /// </summary>
+        private string getSwitchDescription(object Value, string StateText, string DefaultText)
+        {
+            if (Value == null)
+            {
+                return "to the default " + DefaultText;
+            }
+
+            return (Convert.ToBoolean(Value) ? "to " : "to not ") + StateText;
+        }
+
         public System.String DisplayName
         {
             get
@@ -178,51 +150,177 @@
             }
         }
 
-        public System.String GetConfigSummary(LibraryWorkflow Workflow)
-        {
-            ChangePropertiesConfig config = ChangePropertiesConfig.GetConfig(Workflow.Parameters);
-
-            // The shape of the summary depends on the count: 0 gives an invalid-configuration
-            // message, 1 or 2 give a single sentence, and 3 or more give a header line plus one
-            // line per entry.
-            int configCount = config.Count;
-
-            if (configCount == 0)
-            {
-                return "Invalid Configuration: There are no steps configured";
-            }
-            else if (configCount <= 2)
+        /// <summary>
+        /// The changes made to one step, or to several steps that all receive the same changes.
+        /// The step names are unformatted, and the changes are phrases from getAttibuteDescription
+        /// in the order they are configured.
+        /// </summary>
+        private class StepChanges
+        {
+            public readonly List<string> StepNames = new List<string>();
+            public readonly List<string> Changes = new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the changes of each step. Steps come in the order in which they first appear in
+        /// the configuration, and every item returned holds exactly one step name.
+        /// </summary>
+        private List<StepChanges> groupChangesByStep(ChangePropertiesConfig Config)
+        {
+            List<StepChanges> steps = new List<StepChanges>();
+
+            int configCount = Config.Count;
+            for (uint x = 0; x < configCount; x++)
             {
                 // Index 0 holds the property type, index 1 the step name and index 2 the value.
                 // The casts fail if the config holds other types at those positions.
-                object[] configEntry = config.GetEntry(0);
+                object[] configEntry = Config.GetEntry(x);
                 PropertyType changePropertyType = (PropertyType)configEntry[0];
                 string stepName = (string)configEntry[1];
 
-                string description = "Change " + getAttibuteDescription(changePropertyType, stepName, configEntry[2]);
+                StepChanges stepChanges = null;
+                foreach (StepChanges existing in steps)
+                {
+                    if (existing.StepNames[0] == stepName)
+                    {
+                        stepChanges = existing;
+                        break;
+                    }
+                }
+
+                if (stepChanges == null)
+                {
+                    stepChanges = new StepChanges();
+                    stepChanges.StepNames.Add(stepName);
+                    steps.Add(stepChanges);
+                }
+
+                stepChanges.Changes.Add(getAttibuteDescription(changePropertyType, configEntry[2]));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Combines the steps whose changes read the same. This needs the complete changes of each
+        /// step, so it can only run after all entries are grouped.
+        /// </summary>
+        private List<StepChanges> mergeMatchingSteps(List<StepChanges> Steps)
+        {
+            List<StepChanges> merged = new List<StepChanges>();
+
+            foreach (StepChanges step in Steps)
+            {
+                StepChanges match = null;
+                foreach (StepChanges candidate in merged)
+                {
+                    if (hasSameChanges(candidate, step))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+
+                if (match == null)
+                {
+                    merged.Add(step);
+                }
+                else
+                {
+                    match.StepNames.AddRange(step.StepNames);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same phrases in the same order.
+        /// </summary>
+        private bool hasSameChanges(StepChanges First, StepChanges Second)
+        {
+            if (First.Changes.Count != Second.Changes.Count)
+            {
+                return false;
+            }
+
+            for (int x = 0; x < First.Changes.Count; x++)
+            {
+                if (First.Changes[x] != Second.Changes[x])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text for one group: the formatted step names followed by their changes.
+        /// </summary>
+        private string getStepChangesDescription(StepChanges StepChanges)
+        {
+            List<string> formattedNames = new List<string>();
+            foreach (string stepName in StepChanges.StepNames)
+            {
+                formattedNames.Add(TelleRa.DotNet.Utility.MakeStepName(stepName));
+            }
+
+            return joinPhrases(formattedNames) + " " + joinPhrases(StepChanges.Changes);
+        }
+
+        /// <summary>
+        /// Joins phrases as "a", "a and b" or "a, b and c". The list must not be empty.
+        /// </summary>
+        private string joinPhrases(List<string> Phrases)
+        {
+            string joined = Phrases[0];
+            for (int x = 1; x < Phrases.Count; x++)
+            {
+                joined += (x < Phrases.Count - 1) ? ", " : " and ";
+                joined += Phrases[x];
+            }
+
+            return joined;
+        }
+
+        public System.String GetConfigSummary(LibraryWorkflow Workflow)
+        {
+            ChangePropertiesConfig config = ChangePropertiesConfig.GetConfig(Workflow.Parameters);
+
+            // No entries give an invalid-configuration message. Otherwise the entries are grouped,
+            // and the summary is a single sentence when one group remains or there are only two
+            // entries, and a header line plus one line per group in all other cases.
+            int configCount = config.Count;
+
+            if (configCount == 0)
+            {
+                return "Invalid Configuration: There are no steps configured";
+            }
+
+            List<StepChanges> groups = mergeMatchingSteps(groupChangesByStep(config));
+
+            if (groups.Count == 1 || configCount == 2)
+            {
+                string description = "Change " + getStepChangesDescription(groups[0]);
                 // For two entries, Visible false on step A and Enabled true on step B, the result
                 // is "Change ", A's formatted name, " to not visible and ", B's formatted name, "
                 // to enabled".
-                if (configCount > 1)
-                {
-                    configEntry = config.GetEntry(1);
-                    description += " and " + getAttibuteDescription((PropertyType)configEntry[0], (string)configEntry[1], configEntry[2]);
+                if (groups.Count > 1)
+                {
+                    description += " and " + getStepChangesDescription(groups[1]);
                 }
 
                 return description;
             }
 
+            // The header counts the property changes, which can be more than the lines below it.
             string changePropertiesDescription = "Change these " + configCount + " step properties:\r\n";
-            // Entries are separated by CRLF with none after the last. With 3 entries, x runs from
-            // 0 to 2 and the separator is added only for x 0 and 1.
-            for (uint x = 0; x < configCount; x++)
-            {
-                object[] configEntry = config.GetEntry(x);
-                PropertyType changePropertyType = (PropertyType)configEntry[0];
-                string stepName = (string)configEntry[1];
-
-                changePropertiesDescription += getAttibuteDescription(changePropertyType, stepName, configEntry[2]);
-                if (x < configCount - 1)
+            // Groups are separated by CRLF with none after the last.
+            for (int x = 0; x < groups.Count; x++)
+            {
+                changePropertiesDescription += getStepChangesDescription(groups[x]);
+                if (x < groups.Count - 1)
                 {
                     changePropertiesDescription += "\r\n";
                 }
